All barrels of this turret slide out and back together on every shot, because they share one direction. A barrel that reaches its limit also turns the others around before they get there, so a multi-barrel turret never looks as if its barrels fire in turn. Please add an option, off by default, that makes each projectile kick only the next barrel, cycling through them all. Each kicked barrel should complete its own full slide and return, even if the turret stops firing midway. With the option off, the turret must look exactly as it does today.

The recoil animation hangs on a single float, cannonMoveDir. SpawnProjectile sets it to 1 for each projectile, and Update walks over every entry in Weapons, pushing each wOffset.X by elapsed seconds times that direction times 2000. One value for the whole turret means one motion for the whole turret: when a shot is fired, every barrel kicks, and nothing records which barrel the shot belongs to.

The sharing has a second effect, which the comment above the loop already admits. The direction changes inside the loop, so the first barrel to hit its limit alters the direction for the barrels handled after it in the same frame. The barrels are coupled as well as synchronised, and that coupling stands in the way of any per-barrel motion.

An example with two barrels at offset 0, firing, and frames of 20 ms makes this concrete. Each frame moves both out by 40, so after seven frames both stand at 280. On the eighth, the first reaches 320, is clamped to 299 and flips the direction to -0.25. The second is handled next with the new direction and goes from 280 to 270. It never gets past 280, although both started from the same place.

With alternation on, the same single shot moves only the first barrel. It goes 40, 80 and so on up to 280, is set to 299 on the eighth frame, and then comes back by 10 per frame. After 29 frames of return it stands at 9, and the next frame stops it at 0. The second barrel stays at 0 throughout and is the one the next projectile kicks.

The smallest state that gives this is a flag per barrel saying whether it is still on its way out, plus an index for whose turn it is. I don't need a per-barrel copy of the three-valued direction. A barrel that isn't moving out either has a positive offset and should return, or is home and should stay put. The offset itself already tells those two cases apart, so a boolean is enough.

I considered turning cannonMoveDir into a list, which would be the most literal fix. It is a public field, though, so other code may read or set it, and changing its type would break that. I keep it as it is, with its starting value of 1, and narrow its comment to say that it governs the barrels only while alternation is off.

I also considered making alternation the only behaviour. That would change how every existing turret of this type looks, including those the upgrade code creates with a plain constructor call. An option that defaults to false leaves those alone and lets whoever wants the effect ask for it. With it off, the loop still goes through the isFiring test and the same arithmetic as before, and SpawnProjectile still sets the shared direction to 1.

The turn advances in SpawnProjectile rather than in FireWeapon, since that is where the slide is restarted today. The base class probably calls SpawnProjectile once per projectile, so a veteran turret with a bonus projectile would kick two barrels per shot. That seems right to me: two bolts leave, two barrels recoil. On a turret with exactly two barrels it does mean both move together at that level, and this should be known rather than come as a surprise.

The alternating slide deliberately ignores isFiring. A kick belongs to a projectile that has already been launched, so it should run to its end whether or not the turret still has a target. Tying it to isFiring would raise an awkward question about a barrel halfway out when firing stops: would it resume outwards later, with no shot to explain it? Letting the stroke finish avoids that, and it also removes any dependence on whether the base class raises isFiring before or after it spawns the projectile.

Speeds and limits match the existing slide, so the two modes look related: 2000 units per second outwards, a turn at 300 with a clamp to 299, and 500 units per second on the way back. The one difference is the rest position. The shared slide parks a returning barrel at 1, whereas the alternating one stops at 0, because it has no direction value that would need the offset to stay positive. A single unit against a travel of 300 is unlikely to be seen.

The number of barrels is probably settled by the base class, and I don't want to assume that it is known at a particular moment or that it never grows. So the list of flags is topped up to Weapons.Count whenever it is used, and the turn index wraps when it reaches the count. A turret with no barrels simply skips the kick. With one barrel, every projectile kicks that barrel, which is the sensible reading of taking turns alone. Surplus flags, should barrels ever disappear, are never read.

Overlapping shots need a thought too. If a barrel's turn comes round while it is still returning, its flag goes up again and it heads out from wherever it stands, without a jump. If it is still moving out, the second kick changes nothing. Switching the option on during play works as well: any barrel left extended by the shared slide has no flag set, so it just comes home. Switching it off mid-stroke hands the barrel back to the shared slide, and its flag waits until alternation is on again.

Initialize clears the flags and points the turn at the first barrel, so an instance that is initialised again doesn't inherit a half-finished stroke. It leaves the option itself untouched, so setting it before or after initialisation works equally well. The reset goes ahead of the base call, which keeps the comment about that call running last true. The overview at the top of the file describes only the shared direction, so it needs to mention both ways of sliding.

A test should pin the default first: with the option off and two barrels, eight 20 ms frames after a shot give 299 and 270, exactly as now. With it on, the same frames give 299 and 0, and a second projectile then sends the second barrel out while the first is returning. Further cases worth holding are the wrap from the last barrel to the first, a stroke that completes after isFiring goes false, and a barrel that ends at 0 rather than below it. Comparisons should allow a small float tolerance.

@@ -1,12 +1,14 @@
 /*
  * Defines a turret weapon that fires laser bolts at its target and slides its barrels back and
  * forth while firing. Initialize sets models, combat stats and sound settings before handing off
- * to the base class. Update animates each barrel's X offset from the shared cannonMoveDir.
- * SpawnProjectile resets that direction to restart the slide, builds one bolt with a spread-based
+ * to the base class. Update animates each barrel's X offset, either from the shared cannonMoveDir
+ * or, when alternateBarrels is on, one barrel per projectile in turn. SpawnProjectile starts the
+ * slide by resetting that direction or kicking the next barrel, builds one bolt with a spread-based
  * destination, and adds it to the game's lists along with an optional muzzle flash. Veterancy
  * level 3 adds a bonus projectile and switches the bolt type and colour to purple.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,10 +21,26 @@
     public class PlasmaCannon1U : Weapon
     {
         /// <summary>
-        /// Shared by every barrel in Weapons: 1 drives the offset out, -0.25 brings it back, and 0
-        /// holds it.
+        /// Shared by every barrel in Weapons while alternateBarrels is false: 1 drives the offset
+        /// out, -0.25 brings it back, and 0 holds it. Not used while alternateBarrels is true.
         /// </summary>
         public float cannonMoveDir = 1;
+        /// <summary>
+        /// When true, each projectile kicks only the next barrel in Weapons, and that barrel
+        /// finishes its own slide out and back. When false, all barrels slide together on
+        /// cannonMoveDir. It can be set before or after Initialize.
+        /// </summary>
+        public bool alternateBarrels = false;
+        /// <summary>
+        /// One flag per barrel, true while that barrel is still on its way out. Only used while
+        /// alternateBarrels is true, and grown by MatchBarrelCount.
+        /// </summary>
+        private List<bool> barrelSlidingOut = new List<bool>();
+        /// <summary>
+        /// Index in Weapons of the barrel that the next projectile kicks. It may equal the number
+        /// of barrels, in which case SlideNextBarrelOut wraps it to 0.
+        /// </summary>
+        private int nextBarrel = 0;
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -50,6 +68,11 @@
             firingSoundType = "Sounds\\SE\\heavyGun";
             soundPriority = 0;
 
+            // No barrel is on its way out yet, and the first one is next in turn. alternateBarrels
+            // keeps whatever value it was given.
+            barrelSlidingOut.Clear();
+            nextBarrel = 0;
+
             // Runs last so the base class sees every value set above.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
@@ -62,14 +85,21 @@
                 bonusNumProjectiles = 1;
             }
 
-            // While firing, the offset moves at cannonMoveDir × 2000 units per second. From 1 it
-            // reaches 300 in 0.15 s, is clamped to 299 and reverses at -500 units/s, taking about
-            // 0.6 s to return. There it is clamped to 1 and held at 0 until SpawnProjectile sets
-            // the direction to 1 again. Because cannonMoveDir is shared, a clamp on one barrel
-            // changes the direction for the rest in the same frame.
+            // With alternateBarrels on, each barrel follows its own flag and completes its slide
+            // whether or not the turret is still firing.
+            //
+            // With it off, the offset moves at cannonMoveDir × 2000 units per second while firing.
+            // From 1 it reaches 300 in 0.15 s, is clamped to 299 and reverses at -500 units/s,
+            // taking about 0.6 s to return. There it is clamped to 1 and the direction is held at 0
+            // until SpawnProjectile sets it to 1 again. Because cannonMoveDir is shared, a clamp on
+            // one barrel changes the direction for the rest in the same frame.
             for (int i = 0; i < Weapons.Count; i++)
             {
-                if (isFiring)
+                if (alternateBarrels)
+                {
+                    SlideBarrelInTurn(i, (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0));
+                }
+                else if (isFiring)
                 {
                     Weapons[i].wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * cannonMoveDir * 2000f;
                     if (Weapons[i].wOffset.X >= 300)
@@ -112,8 +142,15 @@
         }
         public override void SpawnProjectile()
         {
-            // Restarts the slide in Update for this shot.
-            cannonMoveDir = 1f;
+            // Starts the slide in Update for this shot, on one barrel or on all of them.
+            if (alternateBarrels)
+            {
+                SlideNextBarrelOut();
+            }
+            else
+            {
+                cannonMoveDir = 1f;
+            }
             
             // Create a new projectile and add it to the game;
             Projectile newProjectile;
@@ -219,6 +256,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends the barrel whose turn it is on its way out and passes the turn on. A barrel that
+        /// is still returning heads out again from where it stands.
+        /// </summary>
+        private void SlideNextBarrelOut()
+        {
+            if (Weapons.Count == 0)
+            {
+                return;
+            }
+
+            MatchBarrelCount();
+            if (nextBarrel >= Weapons.Count)
+            {
+                nextBarrel = 0;
+            }
+            barrelSlidingOut[nextBarrel] = true;
+            nextBarrel++;
+        }
+        /// <summary>
+        /// Moves one barrel for alternateBarrels. It slides out at 2000 units per second, turns at
+        /// 300 and returns at 500 units per second until it rests at 0.
+        /// </summary>
+        private void SlideBarrelInTurn(int barrel, float seconds)
+        {
+            MatchBarrelCount();
+            if (barrelSlidingOut[barrel])
+            {
+                Weapons[barrel].wOffset.X += seconds * 2000f;
+                if (Weapons[barrel].wOffset.X >= 300)
+                {
+                    barrelSlidingOut[barrel] = false;
+                    Weapons[barrel].wOffset.X = 299f;
+                }
+            }
+            else if (Weapons[barrel].wOffset.X > 0)
+            {
+                // Also brings home a barrel that the shared slide left out.
+                Weapons[barrel].wOffset.X -= seconds * 500f;
+                if (Weapons[barrel].wOffset.X < 0)
+                {
+                    Weapons[barrel].wOffset.X = 0f;
+                }
+            }
+        }
+        /// <summary>
+        /// Grows barrelSlidingOut until every barrel in Weapons has a flag. New flags are false.
+        /// </summary>
+        private void MatchBarrelCount()
+        {
+            while (barrelSlidingOut.Count < Weapons.Count)
+            {
+                barrelSlidingOut.Add(false);
+            }
+        }
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
 
